When the settings change while the ColorHub package tool page is open, only the injected settings text is announced as changed. The frontend URL, backend URL, platform id and access token come from the same settings, yet anything bound to them keeps its old value. A settings change should reach every one of these values that differs from the last announcement, without re-announcing unchanged ones each time, since that could make the embedded page reload needlessly. The first settings change may announce them all. The injected text must still be announced every time, with its user-state values taken from one user state.

TriggerSettingsChange is the one point where this view model is told that settings have moved. Today it sets injectionDto to null and raises a change for InjectionDtoJson, and that is all. The text is then rebuilt on its next read, so whoever listens for InjectionDtoJson gets fresh values. The cause of the gap is that this method only thinks about the value that is cached, not about the other values that come from the same place.

ExternalUrl, BackendUrl and RichClientAccessToken are computed from the user state on every read, so reading them again always gives the current answer. The trouble is that nobody is told to read them again. A binding on ExternalUrl reads it once and then waits for a change that never comes. After a switch of frontend, the page can hold new injected settings next to the old frontend address, which is a worse state than being wholly old.

The simplest cure is to raise a change for all four values on every call. I don't want that, because a settings change is probably triggered for reasons as small as a renewed token, and a listener that navigates whenever ExternalUrl is announced would then reload the embedded page for nothing. So the method has to know which values really moved, and for that it needs something to compare with.

What to compare with is the delicate part. Recording values whenever the injected text is built looks tempting, but it loses changes. If a binding holds "front-a", the settings move to "front-b", and the text happens to be built at that moment, the record already says "front-b" and the next trigger finds no difference. The binding stays on "front-a". The record therefore has to mean "what was last announced", and only TriggerSettingsChange may write it. I call it announcedSettings and leave the text building away from it.

Before the first trigger nothing has been announced, so there is no baseline. I could take one in the constructor, but that would make construction call into the user state and the platform provider, and the view model is created through the object factory by at least one other service, possibly before those are ready. Instead a missing baseline counts as "everything may have changed", and the first trigger announces all four. That costs at most one redundant round per view model and never hides a change.

Take a user state with frontend "front-a", backend "host/api//", token "t1" and platform "p1", and let the frontend become "front-b" before the first trigger. Under the present lines the only change raised is InjectionDtoJson, so a binding on ExternalUrl keeps "front-a". Under the new lines the same call raises ExternalUrl, BackendUrl, PlatformId, RichClientAccessToken and then InjectionDtoJson, and the binding reads "front-b". BackendUrl still reads as "host/api", since the trimming rule is carried over unchanged.

Now let the token go from "t1" to "t2" and trigger again. The present lines once more raise InjectionDtoJson alone, and a binding on RichClientAccessToken is left with "t1". The new lines compare with the announced set, find only the token different, and raise RichClientAccessToken followed by InjectionDtoJson. ExternalUrl stays quiet, which is what keeps the embedded page where it is. A third trigger with nothing changed raises InjectionDtoJson alone, exactly as it does today.

The comparison needs a set of four values read together, so I add a small private immutable type, SettingsSnapshot, and a ReadSettings method that fills it. The same method serves the building of the injection DTO. At present that building goes through BackendUrl and RichClientAccessToken, each of which creates its own IUserState, so the address and the token may come from two different instances. Reading both from one instance makes the injected set coherent, and the arguments handed to ExternalSettingsInjectionDto keep their order and their defaults.

To avoid writing the default rules twice, the public properties and ReadSettings share three small static readers that take an IUserState. The differences between the values have to survive this. ExternalUrl stays null when there is no settings DTO, while BackendUrl and RichClientAccessToken become empty strings. PlatformId does not depend on the user state, so ReadSettings simply reads the property. Ordinary string comparison copes with the null: null against null is no change, and null against "front-a" is one.

Order inside TriggerSettingsChange matters, because listeners run while it is raising. The cached DTO is dropped first and the new announced set is stored before any change goes out, so a listener that reacts to ExternalUrl by reading InjectionDtoJson already gets a rebuilt text. InjectionDtoJson comes last, after the addresses it belongs with. Should a listener trigger again from inside, the outer loop carries on with its own two snapshots, which cannot change under it.

There are two consequences I accept. The method now reads the user state and the platform provider itself, where before it touched neither, so a failure in those services surfaces in the trigger rather than in the next reader. And if a value moves away and back between two triggers, a binding that first read it in between is not told, because the announced value and the current one are equal. Closing that would mean tracking every reader, which is out of proportion here.

The public surface stays as it is. The constructor keeps its single IObjectFactory parameter, so creation through the factory goes on working, and the class keeps its name, which matters because the main routing compares the current view model's type with it. The injected text is still built lazily and kept until the next trigger, so a value that moves after a trigger but before the next read is still picked up by that read.

A test should use a fake factory with a changeable user state and record the raised property names. It should pin the full list on the first trigger, the token alone plus InjectionDtoJson after a token change, and InjectionDtoJson alone when nothing moved. One more case should build the text between a settings change and the following trigger and check that the moved value is still announced, since that is the mistake a later simplification would most easily bring in. A last one should go from a present settings DTO to a missing one and expect ExternalUrl to be announced and read as null.

@@ -2,7 +2,8 @@
  * View model for the ColorHub package tool page, routed under ColorHub with the selected elements
  * as its one route argument. Each time they are read, it takes the frontend and backend URLs,
  * platform id and access token from services created through the object factory. It packs these
- * values into a cached settings-injection DTO whose text is exposed as InjectionDtoJson.
+ * values into a cached settings-injection DTO whose text is exposed as InjectionDtoJson. On a
+ * settings change it announces the values that differ from those it announced last.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.Domain.Extensions;
@@ -18,6 +19,7 @@
 namespace Selratia.Ui.ColorHubPackageTool.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -31,6 +33,10 @@
     public const string BaseRoute = "ColorHub";
     public const string Route = "ColorHub/{SelectedElements}";
     private ExternalSettingsInjectionDto injectionDto;
+
+    // Written by TriggerSettingsChange only, so it always holds what listeners were last told.
+    // Null until the first settings change.
+    private SettingsSnapshot announcedSettings;
 
     /// <summary>
     /// Example: with SelectedElements "a,b" this returns "main/ColorHub/a,b"; with the default
@@ -50,7 +56,7 @@
     /// Null when the user state has no settings DTO; unlike BackendUrl, it is not defaulted to an
     /// empty string.
     /// </summary>
-    public string ExternalUrl => objectFactory.Create<IUserState>().GetSettingsDto()?.ExternalUrlColorHubFrontend;
+    public string ExternalUrl => ReadExternalUrl(objectFactory.Create<IUserState>());
     public string ExternalUrlLastPath => "";
     public string InjectionDtoJson
     {
@@ -61,11 +67,12 @@
             if (injectionDto == null)
             {
                 // PlatformId, RichClientAccessToken and BackendUrl become empty strings when missing.
+                SettingsSnapshot settings = ReadSettings();
                 injectionDto = new ExternalSettingsInjectionDto("1",
-                    BackendUrl,
-                    PlatformId,
+                    settings.BackendUrl,
+                    settings.PlatformId,
                     SelratiaMain,
-                    RichClientAccessToken,
+                    settings.RichClientAccessToken,
                     "");
             }
 
@@ -90,10 +97,29 @@
     /// TrimEnd removes every trailing slash, so "host/api//" becomes "host/api"; a missing DTO or
     /// URL gives "".
     /// </summary>
-    public string BackendUrl => objectFactory.Create<IUserState>().GetSettingsDto()
-            ?.ExternalUrlColorHubBackend?.TrimEnd( '/' ) ?? ""; 
+    public string BackendUrl => ReadBackendUrl(objectFactory.Create<IUserState>());
 
-    public string RichClientAccessToken => objectFactory.Create<IUserState>().ConcernJwt ?? "";
+    public string RichClientAccessToken => ReadAccessToken(objectFactory.Create<IUserState>());
+
+    private static string ReadExternalUrl(IUserState userState) => userState.GetSettingsDto()?.ExternalUrlColorHubFrontend;
+
+    private static string ReadBackendUrl(IUserState userState) => userState.GetSettingsDto()
+            ?.ExternalUrlColorHubBackend?.TrimEnd( '/' ) ?? "";
+
+    private static string ReadAccessToken(IUserState userState) => userState.ConcernJwt ?? "";
+
+    /// <summary>
+    /// Reads the current settings, taking both URLs and the token from the same user state.
+    /// </summary>
+    private SettingsSnapshot ReadSettings()
+    {
+        IUserState userState = objectFactory.Create<IUserState>();
+        return new SettingsSnapshot(
+            ReadExternalUrl(userState),
+            ReadBackendUrl(userState),
+            PlatformId,
+            ReadAccessToken(userState));
+    }
     
     
     public override RamphastosViewModel ResolveRoutingChild(string baseRoute, params string[] routeArguments)
@@ -110,11 +136,58 @@
     }
 
     /// <summary>
-    /// Drops the cached DTO so it is rebuilt on the next read, then raises the change.
+    /// Drops the cached DTO so it is rebuilt on the next read, then raises the change for each
+    /// setting that differs from the last announcement (all of them the first time) and always
+    /// for InjectionDtoJson.
     /// </summary>
     public void TriggerSettingsChange()
     {
         injectionDto = null;
+
+        // Stored before anything is raised, because listeners may read or trigger again.
+        SettingsSnapshot previous = announcedSettings;
+        SettingsSnapshot current = ReadSettings();
+        announcedSettings = current;
+
+        foreach (string propertyName in current.GetChangesSince(previous))
+        {
+            OnPropertyChanged(propertyName);
+        }
+
         OnPropertyChanged(nameof(InjectionDtoJson));
     }
+
+    /// <summary>
+    /// The settings-based values of the page as they were at one moment.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        public SettingsSnapshot(string externalUrl, string backendUrl, string platformId, string richClientAccessToken)
+        {
+            ExternalUrl = externalUrl;
+            BackendUrl = backendUrl;
+            PlatformId = platformId;
+            RichClientAccessToken = richClientAccessToken;
+        }
+
+        public string ExternalUrl { get; }
+        public string BackendUrl { get; }
+        public string PlatformId { get; }
+        public string RichClientAccessToken { get; }
+
+        /// <summary>
+        /// Names the view model properties whose value differs; without a previous snapshot, all.
+        /// </summary>
+        public IEnumerable<string> GetChangesSince(SettingsSnapshot previous)
+        {
+            if (previous == null || previous.ExternalUrl != ExternalUrl)
+                yield return nameof(ColorHubPackageToolViewModel.ExternalUrl);
+            if (previous == null || previous.BackendUrl != BackendUrl)
+                yield return nameof(ColorHubPackageToolViewModel.BackendUrl);
+            if (previous == null || previous.PlatformId != PlatformId)
+                yield return nameof(ColorHubPackageToolViewModel.PlatformId);
+            if (previous == null || previous.RichClientAccessToken != RichClientAccessToken)
+                yield return nameof(ColorHubPackageToolViewModel.RichClientAccessToken);
+        }
+    }
 }
